Many of the validation errors here, such as those for locked treasury article fields, opening stock rows, a missing base document or a closed cash desk, come back with {0} or {1} still in the text. Every caller has to know which messages need values, and how many, and format the text by hand. A caller that forgets shows the user a raw placeholder. Let callers pass the row, code or period and get back a complete error with the same code, for every message here that has placeholders. Existing members must keep returning exactly what they do today.

Each error here is a property that builds an ErrorApiModel from a code and a translated Persian message. That suits fixed messages such as NoOpeningTafsilAccount, but a good share of the texts contain {0}, and FactorExportedFromStoreHandlingCantEdit contains {1} as well. For those the property returns a template rather than a finished error, and nothing in its type says so. The header comment admits as much when it says callers must substitute the row number, article code or period themselves.

The rest of the program lives with this by hand. The accounting services wrap a row message in String.Format with i + 1 and add the resulting string to their error list, while the customer code adds a message with no placeholder directly. The two forms look almost alike at the call site, so it is easy to use the second where the first is needed. The compiler accepts it, and the user then reads a literal {0}.

There is a second cost. Formatting by hand yields a string, not an ErrorApiModel. A caller that wants both the code and the finished text has to construct the model again and repeat the code itself. Since many of these members share code 475, the text carries most of the information, so a text with a hole in it is a poor error.

Take Format_Row_BaseDocumentExists and row 3, assuming the translation returns the Persian text as it stands. Today the property gives code 2152 and the message "ردیف {0} کد آرتیکل سند مبنا وجود ندارد", whichever row is at fault. With the new method, Format_Row_BaseDocumentExistsFor(3) gives code 2152 and "ردیف 3 کد آرتیکل سند مبنا وجود ندارد". Nothing is left for the caller to do, and the row number cannot be forgotten, because the method does not compile without it.

The two-value message shows the gain better. FactorExportedFromStoreHandlingCantEdit today returns "{0} متعلق به دوره انبارگردانی {1} است امکان ویرایش وجود ندارد" under code 2143. A caller who formats it with only one value gets a FormatException at run time, in the very branch that is meant to report a validation problem. Calling FactorExportedFromStoreHandlingCantEditFor("فاکتور 12", 4) gives "فاکتور 12 متعلق به دوره انبارگردانی 4 است امکان ویرایش وجود ندارد", and leaving out the period becomes a compile error instead.

I cannot simply turn the properties into methods. Callers elsewhere probably read these members the way the accounting services read theirs, through .Message on a property, and that has to go on compiling and giving the unfilled text. C# also forbids a property and a method of the same name in one class, so the filling form needs its own name. I use the property name with For at the end, which keeps the pair together in completion lists and makes the rule easy to state once in the header.

A single public method that takes any error and a list of values would be shorter, but it would keep the weakness. The caller would still have to know that a message has placeholders and how many, and could still pass too few. One method per message puts that knowledge in the signature, which is where it helps. The general step does exist, as the private FillPlaceholders, so the formatting is written only once.

For the wording, each method reads its own property and formats that Message. I prefer this to repeating the Persian text, because the text is what is passed to Translate.GetValue. A second copy that drifted by one character would probably miss its translation without anyone noticing. The code string is repeated, though. FillPlaceholders builds a new model through the same two-argument constructor the properties use, and I rely only on that constructor and on Message, both of which the program already uses. Reading the code back from the model would need a member I would still have to check. The repetition is short, and a test can guard it.

Parameter types follow what the values are. Rows are int, matching the i + 1 that callers already format. Article codes, sub-unit codes, the cash desk number, the item and the period are object, because they may be numbers or strings depending on the table they come from, and String.Format takes objects anyway. The drawback is that the item and the period can be swapped without a compiler complaint, so the parameter names and the comment spell out the order. A null value becomes an empty string in the text, as String.Format has always done.

Formatting happens after translation, as it does when a caller formats Message today. That lets a translated text move {0} to another position in the sentence. If a translation drops the placeholder, String.Format ignores the spare value and the message merely loses that detail. If a translation asks for a value that is not supplied, formatting throws, just as it would in a caller's own String.Format. Numbers are written under the current culture in both cases, so moving a call site over should not alter what the user reads.

The header comment has to change along with this, since it says every member is a property and that callers must do the substitution. It should now describe both forms and the naming rule. The existing property lines stay as they are, and so do messages without placeholders such as NoOpeningTafsilAccount, which have nothing to fill. Moving existing callers to the new methods is separate work and can go service by service, because both forms remain valid.

A test should pin three things. For each new method, the Message must equal String.Format applied to the matching property's Message with the same values, and it must contain no "{0}" or "{1}". The code must equal the property's code, which catches a slip in the repeated literals; the article fields deserve care here, as their codes run from 466 to 474 and then share 475. Last, the properties themselves must still return the raw placeholders, so that callers who format for themselves keep working.

@@ -1,12 +1,13 @@
 /*
  * Supplies ready-made API error objects for validation failures in treasury articles, warehouse
  * opening stock, warehouse discrepancy documents, summary lists and point-of-sale invoice edits.
- * Each member is an expression-bodied property, so every read builds a new ErrorApiModel from a
+ * Each message has an expression-bodied property, so every read builds a new ErrorApiModel from a
  * code string and the result of passing a Persian message to Translate.GetValue, and no instance
- * is cached or shared between reads. Messages that hold {0} or {1} come back with those
- * placeholders unfilled, so callers must substitute the row number, article code or period
- * themselves. Codes repeat across members, so often only the message text tells these errors
- * apart.
+ * is cached or shared between reads. Messages that hold {0} or {1} come back from the property
+ * with those placeholders unfilled, for callers that substitute the values themselves. Each such
+ * message also has a method, named after the property with For at the end, that takes the row
+ * number, article code or period and returns the error with the same code and a complete text.
+ * Codes repeat across members, so often only the message text tells these errors apart.
  */
 using RalroZo.Models;
 
@@ -19,6 +20,11 @@
         /// article code does not exist.
         /// </summary>
         public ErrorApiModel Format_Row_BaseDocumentExists => new("2152", Translate.GetValue("ردیف {0} کد آرتیکل سند مبنا وجود ندارد"));
+
+        /// <summary>
+        /// The same error with the row number already in the text.
+        /// </summary>
+        public ErrorApiModel Format_Row_BaseDocumentExistsFor(int row) => FillPlaceholders("2152", Format_Row_BaseDocumentExists, row);
 
         /// <summary>
         /// These messages refuse a change to one field of an article, whose code goes in {0},
@@ -35,6 +41,21 @@
 
         public ErrorApiModel TrsArticleLink_Change_ChequeNo => new("473", Translate.GetValue("آرتیکل با کد {0} مبنای آرتیکل دیگری قرار گرفته امکان تغییر شماره چک وجود ندارد"));
         public ErrorApiModel TrsArticleLink_Change_ChequeDate => new("474", Translate.GetValue("آرتیکل با کد {0} مبنای آرتیکل دیگری قرار گرفته امکان تغییر تاریخ سررسید وجود ندارد"));
+
+        /// <summary>
+        /// The locked-field errors with codes 466 to 474, with the code of the article that serves
+        /// as a base already in the text.
+        /// </summary>
+        public ErrorApiModel TrsArticleLink_Change_SummeryFor(object articleCode) => FillPlaceholders("466", TrsArticleLink_Change_Summery, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_CashDeskFor(object articleCode) => FillPlaceholders("467", TrsArticleLink_Change_CashDesk, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_BankFor(object articleCode) => FillPlaceholders("468", TrsArticleLink_Change_Bank, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_CustomerFor(object articleCode) => FillPlaceholders("469", TrsArticleLink_Change_Customer, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_PriceFor(object articleCode) => FillPlaceholders("470", TrsArticleLink_Change_Price, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_ChequeBookFor(object articleCode) => FillPlaceholders("471", TrsArticleLink_Change_ChequeBook, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_CurrencyFor(object articleCode) => FillPlaceholders("472", TrsArticleLink_Change_Currency, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_ChequeNoFor(object articleCode) => FillPlaceholders("473", TrsArticleLink_Change_ChequeNo, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_ChequeDateFor(object articleCode) => FillPlaceholders("474", TrsArticleLink_Change_ChequeDate, articleCode);
+
         /// <summary>
         /// The moain account, cost center, project, bank name and currency rate messages all carry
         /// code 475, so only the text shows which field was locked.
@@ -46,9 +67,20 @@
         public ErrorApiModel TrsArticleLink_Change_CurrencyRate => new("475", Translate.GetValue("آرتیکل با کد {0} مبنای آرتیکل دیگری قرار گرفته امکان تغییر نرخ ارز وجود ندارد"));
 
         /// <summary>
-        /// {0} is the product sub-unit code that was not found.
+        /// The locked-field errors that share code 475, with the article code already in the text.
+        /// </summary>
+        public ErrorApiModel TrsArticleLink_Change_FromMoainFor(object articleCode) => FillPlaceholders("475", TrsArticleLink_Change_FromMoain, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_FromCostCenterFor(object articleCode) => FillPlaceholders("475", TrsArticleLink_Change_FromCostCenter, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_FromProjectFor(object articleCode) => FillPlaceholders("475", TrsArticleLink_Change_FromProject, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_BankNameFor(object articleCode) => FillPlaceholders("475", TrsArticleLink_Change_BankName, articleCode);
+        public ErrorApiModel TrsArticleLink_Change_CurrencyRateFor(object articleCode) => FillPlaceholders("475", TrsArticleLink_Change_CurrencyRate, articleCode);
+
+        /// <summary>
+        /// {0} is the product sub-unit code that was not found; the method puts it in the text.
         /// </summary>
         public ErrorApiModel Format_ProductSubUitWithCode_NotExist => new("475", Translate.GetValue("واحد فرعی کالا با کد {0} وجود ندارد"));
+        public ErrorApiModel Format_ProductSubUitWithCode_NotExistFor(object subUnitCode) => FillPlaceholders("475", Format_ProductSubUitWithCode_NotExist, subUnitCode);
+
         /// <summary>
         /// Has no placeholder, so the translated text is used as is; it asks the user to set the
         /// opening tafsil account in the accounting settings.
@@ -69,6 +101,14 @@
         public ErrorApiModel StoreNotValidRow => new("475", Translate.GetValue("ردیف {0} نام انبار معتبر نمی باشد"));
         public ErrorApiModel UnitNotEnteredRow => new("475", Translate.GetValue("ردیف {0} واحد کالا وارد نشده است"));
         public ErrorApiModel QtyNotEnteredRow => new("475", Translate.GetValue("ردیف {0} موجودی وارد نشده است"));
+
+        /// <summary>
+        /// The opening stock row errors with the row number already in the text.
+        /// </summary>
+        public ErrorApiModel StoreNotEnteredRowFor(int row) => FillPlaceholders("475", StoreNotEnteredRow, row);
+        public ErrorApiModel StoreNotValidRowFor(int row) => FillPlaceholders("475", StoreNotValidRow, row);
+        public ErrorApiModel UnitNotEnteredRowFor(int row) => FillPlaceholders("475", UnitNotEnteredRow, row);
+        public ErrorApiModel QtyNotEnteredRowFor(int row) => FillPlaceholders("475", QtyNotEnteredRow, row);
 
         /// <summary>
         /// All three carry code 1574: a general failure saving initial product stock, and no
@@ -117,10 +157,28 @@
         public ErrorApiModel PosSystemClosedCantEdit => new("475", Translate.GetValue("صندوق فروشگاهی شماره {0} بسته شده است. امکان ویرایش فاکتور وجود ندارد"));
 
         /// <summary>
+        /// The same error with the cash desk number already in the text.
+        /// </summary>
+        public ErrorApiModel PosSystemClosedCantEditFor(object cashDeskNo) => FillPlaceholders("475", PosSystemClosedCantEdit, cashDeskNo);
+
+        /// <summary>
         /// Takes two placeholders, {0} for the item being edited and {1} for the stock-taking
         /// period it belongs to.
         /// </summary>
         public ErrorApiModel FactorExportedFromStoreHandlingCantEdit => new("2143", Translate.GetValue("{0} متعلق به دوره انبارگردانی {1} است امکان ویرایش وجود ندارد"));
 
+        /// <summary>
+        /// The same error with both values already in the text: first the item being edited, then
+        /// the stock-taking period.
+        /// </summary>
+        public ErrorApiModel FactorExportedFromStoreHandlingCantEditFor(object item, object period) => FillPlaceholders("2143", FactorExportedFromStoreHandlingCantEdit, item, period);
+
+        /// <summary>
+        /// Builds a new error from the translated message of the template, with its placeholders
+        /// replaced by the values in order. The code must be the one the template's property uses.
+        /// </summary>
+        private static ErrorApiModel FillPlaceholders(string code, ErrorApiModel template, params object[] values)
+            => new(code, string.Format(template.Message, values));
+
     }
 }
